The Nahimic loader repeats itself wherever it touches the registry. The names of the five registry values are typed out again at every read and write. The two WMI watcher queries repeat those names inside separate string literals. The "10" idle marker appears as both a string and a number in many places. The two watchers are set up with the same boilerplate. Both change handlers parse and skip the idle value in the same way. Any rename or new value has to be changed in many places that must stay in step. The code should spell each of these once, and the behaviour must not change.

The loader keeps the Nahimic state in step through five registry values: NahimicProfileGet, NahimicProfileSet, NahimicStatusGet, NahimicStatusSet and NahimicSupport. Each name is written out as a literal at every setReg and getReg call. MainEntry writes all of them. The two device callbacks write the Get and Set pairs. The two watcher handlers read the Set values. The WQL queries name the Set values once more, buried inside long SELECT strings. If one spelling drifts, nothing fails to compile, and the watcher simply never fires or a handler reads an empty value. I want each name to live in exactly one place.

The idle marker has the same problem. "10" is written as a string five times (three in MainEntry, once in each callback). It is compared as the integer 10 in both watcher handlers. The whole protocol rests on the writer and the readers agreeing on that value. The callback writes it to the Set value so that the watcher, which fires on every write, ignores its own reset. If the written string and the compared integer ever disagree, the callback's reset would be read back as a real request and sent to the device again.

Then there is the control flow that just duplicates branches. In MainEntry, the CurrentFxStatus test has two arms that differ only in "1" versus "0". Both arms then write "10" to NahimicStatusSet. Nahimic3_OnFxChagne has the same if/else choosing between "1" and "0". watcherWolfCurrent_EventArrived ends with an if/else that calls SetFxStatus(true) or SetFxStatus(false), which is just SetFxStatus(Index == 1). Both watcher handlers also open with the same three steps: start Index at 1, run Int32.TryParse on getReg of the Set value, and return early on 10. Finally, MainEntry builds two watchers with identical code that differs only in the value name and the handler.

My plan follows the pattern the file already uses for commands. ComDef is a small nested static class of const strings, so I add a sibling RegKey class holding the five value names. I add a const int SetIdle = 10 on the loader. Writes use SetIdle.ToString() and reads compare against SetIdle, so one number drives both sides. For a non-negative int like 10, ToString yields the same two ASCII digits under any culture, so the written text stays "10".

For the watchers I add a static helper that takes the value name and an EventArrivedEventHandler. It builds the query by joining the value name into the existing SELECT text, then creates the WqlEventQuery and the ManagementEventWatcher, subscribes and starts. The KeyPath part stays character for character as it is now, doubled backslashes and the "Wow6432Node" spelling included. RegString in DataCenter spells that segment differently, and I don't want to derive the query from it. That would mean escaping backslashes at runtime and risking a change to what WMI matches. The helper keeps the watchers as locals, just as MainEntry does now. MainEntry calls it first for ProfileSet with watcherWolf_EventArrived, then for StatusSet with watcherWolfCurrent_EventArrived, so the start order is unchanged. The comment about doubled backslashes and about the watcher firing on resets moves onto the helper, reworded for either value.

For reading a Set value I add a static TryReadSetRequest(Key, out Index). It runs Int32.TryParse on getReg(Key) and returns false when the result equals SetIdle. Each handler becomes: read, return if false, act on Index. I considered a nullable int return instead. The out-plus-bool shape matches the TryParse call already at the heart of the logic, and it reads naturally with the file's older C# style, so I keep it. The handlers declare int Index without the old initial value of 1. That value was never observable anyway, because TryParse always assigns its out parameter and writes 0 when parsing fails.

The "1"/"0" choice goes into a small static StatusValue(bool) helper. Both MainEntry and Nahimic3_OnFxChagne call it. In MainEntry I keep the comparison as CurrentFxStatus == true rather than passing the property straight through. That compiles whether the property is a plain bool or a nullable one, and for a null it still picks "0", as the present else arm does.

Write order needs care, because each write fires a registry change that the watchers may see. In MainEntry today the status pair is written Get first, then Set. The callback writes Set first, then Get, and its summary says so on purpose. I keep both orders exactly. MainEntry keeps ProfileGet, ProfileSet, StatusGet, StatusSet, Support, and the callbacks keep Set before Get. The event subscriptions, the NahimicSupport "0" branch with its return 0, and the early pipe connection stay where they are.

Two examples with concrete values. Say another process writes "1" to NahimicStatusSet. Today TryParse gives 1, the test against 10 fails, the test against 1 passes, and SetFxStatus(true) runs. Afterwards TryReadSetRequest gives Index 1 and returns true, and SetFxStatus(1 == 1) passes true. The device's OnFxChagne then fires with true. The callback writes "10" to NahimicStatusSet, which today returns early on Index == 10 and afterwards on TryReadSetRequest returning false. It then writes "1" to NahimicStatusGet, today through the if arm and afterwards through StatusValue(true).

Second example: NahimicProfileSet holds something that won't parse, or the read throws and getReg hands back its fallback. TryParse yields 0 in both versions. 0 is not SetIdle, so SetProfile(0) runs and selects the first profile, as the existing comment on that handler says. A value of "3" gives SetProfile(3) in both versions. The status handler with an unparsable value gives Index 0, so SetFxStatus(false) runs in both. I keep a shorter comment there saying that any value other than 1 switches effects off.

Nothing a caller or another process relies on moves. The value names, the key path, the idle text "10" and the "1"/"0" encoding stay byte for byte the same. The public surface stays too: ComponentName, DataReceived, MainEntry, getReg, SendData and DataCenter. CommandProcessor only reads DataCenter.ComponentName, which I leave alone. RegKey and SetIdle are nested or private-level additions, and the new helpers are private statics, so no other assembly can bind to them by accident. The class header comment, which says the Set value is reset to 10 and ignored, stays true.

A test should pin the protocol rather than the structure. Writing "1", "0", "10", "" and a non-numeric string to NahimicStatusSet should yield SetFxStatus(true), SetFxStatus(false), no call, SetFxStatus(false) and SetFxStatus(false). Writing "2" and "10" to NahimicProfileSet should yield SetProfile(2) and no call. After MainEntry on a device whose effects are off, NahimicStatusGet should read "0" and both Set values "10". A check that the query text built for each watcher equals the current literal would catch any slip in the string joining.

@@ -20,12 +20,27 @@
     {
         internal Thread Thread_Set;
         /// <summary>
+        /// Value written to a Set value once its request has been handled; the watchers ignore it.
+        /// </summary>
+        internal const int SetIdle = 10;
+        /// <summary>
         /// Command names matched against the second ';'-separated field of a DataReceived message.
         /// </summary>
         static class ComDef
         {
             internal const string StartCom = "StartCom";
             internal const string StopCom = "StopCom";
+        }
+        /// <summary>
+        /// Names of the registry values under the Nahimic key that mirror the control's state.
+        /// </summary>
+        static class RegKey
+        {
+            internal const string ProfileGet = "NahimicProfileGet";
+            internal const string ProfileSet = "NahimicProfileSet";
+            internal const string StatusGet = "NahimicStatusGet";
+            internal const string StatusSet = "NahimicStatusSet";
+            internal const string Support = "NahimicSupport";
         }
 
         public string ComponentName()
@@ -83,50 +98,40 @@
                 DataCenter.nahimic3 = new Dragon_Center.Controls.TuneMgr.SetFunction.Nahimic3();
                 if (DataCenter.nahimic3.InitNahimic)
                 {
-                    setReg("NahimicProfileGet", DataCenter.nahimic3.CurrentPorfileIndex.ToString());
-                    setReg("NahimicProfileSet", "10");
-                    if (DataCenter.nahimic3.CurrentFxStatus==true)
-                    {
-
-                        setReg("NahimicStatusGet", "1");
-                        setReg("NahimicStatusSet", "10");
-                    }
-                    else
-                    {
-                        setReg("NahimicStatusGet", "0");
-                        setReg("NahimicStatusSet", "10");
-                    }
-
-
-                    setReg("NahimicSupport", "1");
+                    setReg(RegKey.ProfileGet, DataCenter.nahimic3.CurrentPorfileIndex.ToString());
+                    setReg(RegKey.ProfileSet, SetIdle.ToString());
+                    setReg(RegKey.StatusGet, StatusValue(DataCenter.nahimic3.CurrentFxStatus == true));
+                    setReg(RegKey.StatusSet, SetIdle.ToString());
+                    setReg(RegKey.Support, "1");
                     DataCenter.nahimic3.OnProfileChagne += Nahimic3_OnProfileChagne;
                     DataCenter.nahimic3.OnFxChagne += Nahimic3_OnFxChagne;
                 }
                 else
                 {
-                    setReg("NahimicSupport", "0");
+                    setReg(RegKey.Support, "0");
                     return 0;
                 }
             }
 
 
-            // WQL needs doubled backslashes in KeyPath. This watcher fires on every write to
-            // NahimicProfileSet, including the resets to 10.
-            String sTempQuery = "SELECT * FROM RegistryValueChangeEvent WHERE Hive = 'HKEY_LOCAL_MACHINE'AND KeyPath = 'SOFTWARE\\\\Wow6432Node\\\\PELRAVEL\\\\PELRAVEL Center M\\\\Component\\\\Nahimic' AND ValueName='NahimicProfileSet'";
+            StartSetWatcher(RegKey.ProfileSet, new System.Management.EventArrivedEventHandler(watcherWolf_EventArrived));
+            StartSetWatcher(RegKey.StatusSet, new System.Management.EventArrivedEventHandler(watcherWolfCurrent_EventArrived));
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Starts a WMI watcher that calls Handler on every write to ValueName under the Nahimic
+        /// key, including the resets to SetIdle.
+        /// </summary>
+        static void StartSetWatcher(string ValueName, System.Management.EventArrivedEventHandler Handler)
+        {
+            // WQL needs doubled backslashes in KeyPath.
+            String sTempQuery = "SELECT * FROM RegistryValueChangeEvent WHERE Hive = 'HKEY_LOCAL_MACHINE'AND KeyPath = 'SOFTWARE\\\\Wow6432Node\\\\PELRAVEL\\\\PELRAVEL Center M\\\\Component\\\\Nahimic' AND ValueName='" + ValueName + "'";
             System.Management.WqlEventQuery oEventQuery = new System.Management.WqlEventQuery(sTempQuery);
-            System.Management.ManagementEventWatcher watcherWolf = new System.Management.ManagementEventWatcher(oEventQuery);
-            watcherWolf.EventArrived += new System.Management.EventArrivedEventHandler(watcherWolf_EventArrived);
-            watcherWolf.Start();
-
-
-            String sTempQueryCurrent = "SELECT * FROM RegistryValueChangeEvent WHERE Hive = 'HKEY_LOCAL_MACHINE'AND KeyPath = 'SOFTWARE\\\\Wow6432Node\\\\PELRAVEL\\\\PELRAVEL Center M\\\\Component\\\\Nahimic' AND ValueName='NahimicStatusSet'";
-            System.Management.WqlEventQuery oEventQueryCurrent = new System.Management.WqlEventQuery(sTempQueryCurrent);
-            System.Management.ManagementEventWatcher watcherWolfCurrent = new System.Management.ManagementEventWatcher(oEventQueryCurrent);
-
-            watcherWolfCurrent.EventArrived += new System.Management.EventArrivedEventHandler(watcherWolfCurrent_EventArrived);
-            watcherWolfCurrent.Start();
-
-            return 1;
+            System.Management.ManagementEventWatcher watcher = new System.Management.ManagementEventWatcher(oEventQuery);
+            watcher.EventArrived += Handler;
+            watcher.Start();
         }
 
         /// <summary>
@@ -135,43 +140,33 @@
         /// </summary>
         private void Nahimic3_OnFxChagne(bool sender)
         {
-            setReg("NahimicStatusSet", "10");
-            if (sender==true)
-            {
-                setReg("NahimicStatusGet", "1");
-            }
-            else
-            {
-                setReg("NahimicStatusGet", "0");
-            }
+            setReg(RegKey.StatusSet, SetIdle.ToString());
+            setReg(RegKey.StatusGet, StatusValue(sender));
         }
 
         private void watcherWolfCurrent_EventArrived(object sender, System.Management.EventArrivedEventArgs e)
         {
-            int Index = 1;
-            // A value that won't parse, such as the empty string getReg returns on failure, sets
-            // Index to 0 and switches effects off, as does any value other than 10 and 1.
-            Int32.TryParse(getReg("NahimicStatusSet"), out Index);
-            if (Index == 10)
+            int Index;
+            // Any value other than 1, including one that won't parse, switches effects off.
+            if (!TryReadSetRequest(RegKey.StatusSet, out Index))
             {
                 return;
             }
-            if (Index == 1)
-            {
-                DataCenter.nahimic3.SetFxStatus(true);
-            }
-            else
-            {
-                DataCenter.nahimic3.SetFxStatus(false);
-            }
-            return;
-
+            DataCenter.nahimic3.SetFxStatus(Index == 1);
         }
 
         private void Nahimic3_OnProfileChagne(int sender)
         {
-            setReg("NahimicProfileSet", "10");
-            setReg("NahimicProfileGet", sender.ToString());
+            setReg(RegKey.ProfileSet, SetIdle.ToString());
+            setReg(RegKey.ProfileGet, sender.ToString());
+        }
+
+        /// <summary>
+        /// Text published to NahimicStatusGet for an effects state: "1" when on, "0" when off.
+        /// </summary>
+        static string StatusValue(bool On)
+        {
+            return On ? "1" : "0";
         }
 
         /// <summary>
@@ -202,17 +197,25 @@
 
 
         }
+        /// <summary>
+        /// Reads the request in a Set value. Returns false when it holds SetIdle, i.e. it has
+        /// already been handled; otherwise Index holds the request, and a value that won't parse
+        /// gives 0.
+        /// </summary>
+        static bool TryReadSetRequest(string Key, out int Index)
+        {
+            Int32.TryParse(getReg(Key), out Index);
+            return Index != SetIdle;
+        }
+
         private void watcherWolf_EventArrived(object sender, System.Management.EventArrivedEventArgs e)
         {
-            int Index = 1;
+            int Index;
             // An unparsable value gives Index 0 and selects the first profile; SetProfile ignores
             // an index that is out of range.
-            Int32.TryParse(getReg("NahimicProfileSet"), out Index);
-            if (Index == 10)
-            {
-
+            if (!TryReadSetRequest(RegKey.ProfileSet, out Index))
+            {
                 return;
-
             }
             DataCenter.nahimic3.SetProfile(Index);
         }
